When a skin image comes out wrong or missing, nothing says why. Loading a file swallows every failure and hands back null. Cropping does the same for a missing source, a region outside the image and a drawing error, and it shrinks oversized regions silently. The stretch methods fail with a bare exception when the control width is not positive, and draw overlapping ends without a word when it is too small. Each of these cases should leave a trace message with the path or the sizes involved. Return values and exceptions must stay as they are.

The common trait of these methods is that they fail quietly or unhelpfully. GetImage wraps Image.FromFile in a bare catch and returns null, so a missing file, a locked file and a damaged file all look the same to the caller. One caller loads GuessResource_moduleFace.png from an Images folder under the startup path. If that file is absent from an installation, the view simply gets null, and the path that was tried is lost along with the exception.

CutImage has the same weakness several times over. It returns null when the source is null, returns null again when x or y is at or past the image's edge, and returns null a third time from its own bare catch. Someone looking at an empty picture box cannot tell which of the three happened, and each needs a different remedy: the first points at whoever loaded the image, the other two at the numbers passed in.

The stretch methods do not swallow anything, but what they throw is thin. The header variant begins with new Bitmap(controlWidth, image.Height), and a width of zero or less makes GDI+ throw an ArgumentException that mentions neither the width nor the image. That is easy to reach: one view passes this.Width - 1, so a view laid out at width 1 asks for a bitmap 0 pixels wide.

There is also a case that does not fail at all. The comment in GetImageFromMap describes the layout: each half of the source is drawn at natural size at its own end, with one stretched column between them. For a 20-pixel source and a control 12 pixels wide, the right half starts at x 2 and paints over most of the left half. The picture is wrong, no exception appears, and today nothing records it.

I want to use System.Diagnostics.Trace for this. It is in the standard library, needs no setup, and reaches a debugger or whatever listener the application configures. The program probably has a logger of its own somewhere, but I would have to check its name and whether this utility class can reference it, and a static helper at the bottom of the stack is better off without that dependency. Trace calls are compiled only when TRACE is defined, which is the usual project default for release builds too, though that is worth checking here.

Rethrowing, or letting exceptions out of GetImage and CutImage, would be louder, but callers receive null today and may rely on it. So every return and every throw stays where it is, and the messages are purely additional. The stretch checks likewise only report. For a null background the helper writes its message and returns, and the method then goes on to image.Height and throws the same NullReferenceException as before.

The text of the load message needs some care. GDI+ signals a file it cannot decode with OutOfMemoryException, which would send a reader hunting for a memory problem, so I add a short hint for that type. The exception's type name goes in as well, because the message alone can be uninformative: for a missing file it may be little more than the path. The path is passed as a format argument rather than joined into the format string, so braces in a folder name do no harm.

The message in the crop's catch block must not read image.Width or image.Height. If drawing fails because another thread is using the same image, reading those properties can throw for the same reason, and a call that returns null today would then throw out of the catch. The region alone is safe, since it consists of plain integers. The image size is reported earlier instead, when the region does not fit, at a point where the very next checks read the same properties anyway.

That earlier message goes ahead of the clamping so that it shows the region as requested. On a 100x50 image, x 80, y 0, width 40, height 20 becomes a 20-pixel-wide crop today with no sign of it; the result is the same afterwards, but an information message gives {X=80,Y=0,Width=40,Height=20} and 100x50. Negative origins belong in the same condition, because neither of the far-edge checks before it rejects them. I keep this at information level, since the method handles the case by design.

For a crop that does fail, take the same image with x 10, y 0, width 0, height 20. At present the bitmap cannot be created and the caller gets null, nothing more. With the new lines the caller still gets null, and an error message names the region with Width=0 and the ArgumentException. A huge width is covered too: x 80 with int.MaxValue overflows the sum x + width to a negative number, so it is not clamped, and the failure message shows the enormous width.

The overlap condition compares the control width with twice the integer half, not with the full image width. With a 21-pixel source each half is 10 pixels, so a 20-pixel control fits them exactly and deserves no warning, while 19 does. For the header buttons I also report a null imageLogo1 or imageLogo2 by name up front. A null logo most probably surfaces only once it is drawn, and that exception is unlikely to say which of the two was missing.

A test can attach a listener that collects messages and pin down both sides: the null results and exceptions are unchanged, and the matching message carries the path or the numbers. It should cover a missing file, a text file renamed to .png, a null source, an origin at the image's width, the clamped and zero-width crops above, and stretch widths 0, 12 and 100 for a 20-pixel source. Width 100 should produce no message at all, since an ordinary request has to stay silent for the others to be worth reading.

@@ -3,8 +3,12 @@
  * GDI+. The two stretch methods share one scheme: the source's left and right halves are drawn at
  * natural size at the two ends, and the single pixel column at its center is stretched across the
  * gap, so edges keep their shape at any width. The remaining methods load a file and crop with
- * bounds clamping, returning null on failure.
+ * bounds clamping, returning null on failure. Failures, adjusted crop regions and stretch requests
+ * that cannot give a clean result are written to System.Diagnostics.Trace; the messages never
+ * change what a method returns or throws.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
@@ -15,6 +19,8 @@
     {
         public static Image GetImageFromMap(Image image, int controlWidth)
         {
+            TraceStretchProblems("GetImageFromMap", image, controlWidth);
+
             // Example: a 20-pixel-wide source with controlWidth 100 puts source columns 0 to 9 at
             // x 0, stretches column 10 across x 10 to 90 (width 81), and draws columns 10 to 19 at
             // x 90, overlapping the strip by one pixel. The result keeps the source height.
@@ -35,6 +41,16 @@
 
         public static Image GetImageFromMapForHeaderSwitchBtn(Image image, Image imageLogo1, Image imageLogo2, int y1, int y2, int controlWidth)
         {
+            TraceStretchProblems("GetImageFromMapForHeaderSwitchBtn", image, controlWidth);
+            if (imageLogo1 == null)
+            {
+                Trace.TraceError("ImageManager.GetImageFromMapForHeaderSwitchBtn: imageLogo1 is missing.");
+            }
+            if (imageLogo2 == null)
+            {
+                Trace.TraceError("ImageManager.GetImageFromMapForHeaderSwitchBtn: imageLogo2 is missing.");
+            }
+
             Image img = new Bitmap(controlWidth, image.Height);
             Graphics gs = Graphics.FromImage(img);
             gs.DrawImage(image, new Rectangle(0, 0, image.Width / 2, image.Height), 0, 0, image.Width / 2, image.Height, GraphicsUnit.Pixel); ;
@@ -68,8 +84,12 @@
                 // failure, such as a missing file or unsupported format, returns null.
                 return Image.FromFile(path);
             }
-            catch
+            catch (Exception ex)
             {
+                // GDI+ reports a file it cannot decode as OutOfMemoryException, which would
+                // otherwise read like a memory problem.
+                string hint = ex is OutOfMemoryException ? " The file is probably not a supported image." : string.Empty;
+                Trace.TraceWarning("ImageManager.GetImage: could not load \"{0}\": {1}: {2}{3}", path, ex.GetType().Name, ex.Message, hint);
                 return null;
             }
         }
@@ -87,11 +107,13 @@
         {
             if (image == null)
             {
+                Trace.TraceWarning("ImageManager.CutImage: no source image was given for region {0}.", new Rectangle(x, y, width, height));
                 return null;
             }
 
             if (x >= image.Width || y >= image.Height)
             {
+                Trace.TraceWarning("ImageManager.CutImage: region {0} starts outside the {1}x{2} image.", new Rectangle(x, y, width, height), image.Width, image.Height);
                 return null;
             }
 
@@ -100,6 +122,12 @@
             if (x == 0 && y == 0 && width == image.Width && height == image.Height)
             {
                 return image;
+            }
+
+            // Reported before the clamping below, so the message shows the region as requested.
+            if (x < 0 || y < 0 || x + width > image.Width || y + height > image.Height)
+            {
+                Trace.TraceInformation("ImageManager.CutImage: region {0} does not fit inside the {1}x{2} image.", new Rectangle(x, y, width, height), image.Width, image.Height);
             }
 
             // Oversized regions are clamped to the edges: on a 100x50 image, x 80 with width 40
@@ -126,9 +154,39 @@
                 }
                 return bitmap;
             }
-            catch
+            catch (Exception ex)
             {
+                // The image itself is not read here: if it is in use on another thread, its
+                // properties can throw as well, and the caller expects null.
+                Trace.TraceError("ImageManager.CutImage: could not cut region {0}: {1}: {2}", new Rectangle(x, y, width, height), ex.GetType().Name, ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 记录无法得到正常拉伸效果的请求，只输出诊断信息，不影响绘制。
+        /// </summary>
+        /// <param name="method">调用的方法名。</param>
+        /// <param name="image">背景图片。</param>
+        /// <param name="controlWidth">控件宽度。</param>
+        private static void TraceStretchProblems(string method, Image image, int controlWidth)
+        {
+            if (image == null)
+            {
+                Trace.TraceError("ImageManager.{0}: the background image is missing (control width {1}).", method, controlWidth);
+                return;
+            }
+
+            // Both ends are image.Width / 2 wide, so an odd source fits a control one pixel
+            // narrower than itself.
+            int endWidth = image.Width / 2;
+            if (controlWidth <= 0)
+            {
+                Trace.TraceError("ImageManager.{0}: control width {1} is not positive, so the {2}x{3} background cannot be stretched.", method, controlWidth, image.Width, image.Height);
+            }
+            else if (controlWidth < endWidth * 2)
+            {
+                Trace.TraceWarning("ImageManager.{0}: control width {1} is too small for the two {2}-pixel ends of the {3}x{4} background, so they overlap.", method, controlWidth, endWidth, image.Width, image.Height);
             }
         }
     }
